If the registry holds a Version value for a Visual C++ runtime that does not read as a version number, the whole prerequisite check breaks off with an error box and the remaining runtimes are never looked at. One damaged entry should only make that runtime count as missing, with the unreadable value noted in the trace output, while the rest are still checked, so the user can install what is needed.

In checkWithVersionCompareRP the Version value is turned into a string, stripped of a leading 'v' and handed straight to the System.Version constructor. That constructor throws on anything that is not two to four numeric parts. Nothing around the call handles this, and the summary on ValidateRedistributablePackages says what happens next: the exception lands in its catch and an error box appears. That method rebuilds the missing list for every selected product, so an exception from one probe ends the pass early and leaves the list incomplete. Whatever relies on the list afterwards, probably the row status and the install step, then works from a partial picture.

Two values show it, both against a required 10.0.30319.01. With "v10.0.40219.325" the present code parses 10.0.40219.325, CompareTo gives a positive result and the package counts as installed; the new lines do exactly the same. With "v10" the trimmed text is "10", a single part, and the constructor throws, so no verdict is recorded for this package or any later one. Under the new lines TryParse returns false, the value goes to the trace, and the package takes the same branch as one whose version is too low, which is the missing list.

Counting such a package as missing fits the method's own rules. A key with no Version value is already treated that way, and a value that cannot be read says no more about the runtime than an absent one. Treating it as installed would let setup continue on a guess. Wrapping each probe in its own try block is another option, but it would also swallow registry access failures, which are a different problem and should still reach the error box. TryParse covers only the text that fails to parse, including a number too large for a version part. I leave the constructor in place for packageVersion, because that is the caller's requirement, and a bad one is a programming mistake that should stay loud.

The error box disappears for this one case, so the offending text would otherwise be lost. A trace line with the package name and the raw value, before the 'v' is trimmed, keeps it findable. The order of the condition matters: installedVersion is null after a failed parse, so the readable flag has to be tested before CompareTo is called. Both summaries need to follow, since one names an unparsable Version as its example of a probe error and the other lists the reasons for counting a package as missing.

A test should pin down that "v10", an empty string and plain words each put the package in the missing list without an exception, and that packages probed afterwards still get their own verdict. It should also hold the existing boundary: "v10.0.30319.01" equals the requirement and counts as installed, while "v10.0.30000.0" is lower and counts as missing. The method is private and reads the local machine hive, so such a test probably needs prepared registry keys or a small seam.

@@ -67,8 +67,9 @@
         }
         /// <summary>
         /// Rebuilds the missing-package list for every selected product, then sets status, button
-        /// state and text. Probe errors, such as a Version value that System.Version cannot parse,
-        /// land in the catch and show an error box.
+        /// state and text. Probe errors, such as a registry key that access rights keep closed,
+        /// land in the catch and show an error box. A Version value that cannot be parsed is no
+        /// such error: its package counts as missing and the check goes on.
         /// </summary>
         private void ValidateRedistributablePackages()
         {
@@ -233,8 +234,9 @@
         }
 
         /// <summary>
-        /// Treats the package as missing when the key is absent, when it has no Version value, or
-        /// when that version is lower than packageVersion. Otherwise it counts as installed.
+        /// Treats the package as missing when the key is absent, when it has no Version value, when
+        /// that value cannot be parsed as a version, or when that version is lower than
+        /// packageVersion. Otherwise it counts as installed.
         /// </summary>
         private void checkWithVersionCompareRP(string regKeyPath, string packageName, string packageVersion, RegistryView regBitness)
         {
@@ -259,14 +261,24 @@
                 }
                 else
                 {
+                    string versionText = packageKey.GetValue("Version").ToString();
+                    System.Version installedVersion;
+
                     // A leading 'v' is removed before parsing. "v10.0.40219.325" becomes
                     // 10.0.40219.325, which is not lower than 10.0.30319.01 (parsed as
                     // 10.0.30319.1), so the package counts as installed.
-                    System.Version installedVersion = new System.Version(packageKey.GetValue("Version").ToString().TrimStart('v'));
+                    bool versionReadable = System.Version.TryParse(versionText.TrimStart('v'), out installedVersion);
+
+                    // An unreadable value, such as "v10" with its single part, says nothing about
+                    // the runtime. It is traced, and the package is handled as missing below.
+                    if (!versionReadable)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Unreadable version of Visual C++ Redistributable Package " + packageName + ": " + versionText);
+                    }
 
                     // CompareTo goes part by part, major first. 10.0.30000.0 against 10.0.30319.1
                     // is lower at the build part, so that package is added to the missing list.
-                    if (installedVersion.CompareTo(new System.Version(packageVersion)) < 0)
+                    if (!versionReadable || installedVersion.CompareTo(new System.Version(packageVersion)) < 0)
                     {
                         if (!this._missingCppPackageList.Contains(packageName))
                         {
